In the print options dialog, a user who has tried an odd scale or page overlap has no quick way back to plain output. Each spinner has to be put right separately, and stepping the scale does not always land on 100. The dialog should offer one action that returns both to full size and no overlap, available only when these settings apply.

The dialog offers two independent spinners. The scale runs from 10 to 1000 with an increment of 10, and the overlap runs from 0 to 1000. Nothing ties them together, and nothing brings them back to a neutral state. The spinner step makes this worse than it sounds: it adds or subtracts 10 from whatever is there, so a scale that does not end in zero passes over 100 when stepped towards it. The user has to know that 100 means full size, type it, and then clear the overlap as well.

I want a button in its own row below the two spinners, with a text that says what it does: 100 % and no overlap. I considered changing the increment to 1, which would make 100 reachable from anywhere, but it makes ordinary stepping ten times slower and does nothing for the overlap. I also considered a separate button beside each spinner, but the existing rows pair one label with one control, and the usual wish is to undo both settings together. A labelled row fits that layout as it stands, and the two target values get names so that the handler reads clearly.

Take a scale of 33 and an overlap of 20. Today, stepping up gives 43, 53 and so on to 93 and then 103, passing over 100, while the overlap stays at 20 until it is changed too. With the button, one click gives 100 and 0. If the spinners already hold 100 and 0, the click assigns equal values; a NumericUpDown raises no ValueChanged for that, so a click with nothing to reset should not count as a change. Both targets lie inside the spinner ranges, so neither assignment can throw.

The handler touches only the spinners and leaves the print processor alone. A reset is therefore just another pending entry, to be confirmed or abandoned like a typed one; I expect the existing save path to pick it up without any change there. The button also has to follow the multipage flag. The scale and overlap controls are disabled when the current view is the export scope, and a live reset button there would alter values the user cannot otherwise reach. Setting its enabled state in the same method, together with its label, keeps all three rows consistent.

A test should set 33 and 20 with a multipage scope, click, and expect 100 and 0 in the spinners. It should check that the processor is unchanged until the dialog is saved, and that label and button are disabled for the current view. The extra row takes its height from the fill row that holds the output options, so it is worth checking by eye that those options still fit. The print processor opens this dialog with the parameterless constructor and a three-argument Edit call, and neither needs to change.

@@ -27,6 +27,17 @@
         private NumericUpDown txtScaleFactor;
         private Label lblOverlappingPixels;
         private NumericUpDown txtOverlappingPixels;
+        private Label lblResetScaling;
+        private Button btnResetScaling;
+
+        /// <summary>
+        /// Scale in percent that the reset button sets: full size.
+        /// </summary>
+        private const int ResetScalePercent = 100;
+        /// <summary>
+        /// Page overlap in pixels that the reset button sets: none.
+        /// </summary>
+        private const int ResetOverlappingPixels = 0;
 
         public PrintOptionsDialog()
         {
@@ -75,6 +86,18 @@
             bool multipage = ucOutputOptions1.SelectedExportScope != Imaging.ImageExportScopes.CurrentView;
             lblScaleFactor.Enabled = txtScaleFactor.Enabled = multipage;
             lblOverlappingPixels.Enabled = txtOverlappingPixels.Enabled = multipage;
+            lblResetScaling.Enabled = btnResetScaling.Enabled = multipage;
+        }
+
+        /// <summary>
+        /// Puts the scale and the page overlap back to full size without overlap. Only the
+        /// spinners change here; the processor is left alone until the dialog is saved.
+        /// </summary>
+        private void ResetScaling()
+        {
+            // A spinner that already holds its reset value raises no ValueChanged.
+            txtScaleFactor.Value = ResetScalePercent;
+            txtOverlappingPixels.Value = ResetOverlappingPixels;
         }
 
         public override bool IsValid()
@@ -110,6 +133,9 @@
             txtScaleFactor = new NumericUpDown { Name = "txtScaleFactor", Minimum = 10, Maximum = 1000, Value = 100, Increment = 10 };
             lblOverlappingPixels = new Label { Name = "lblOverlappingPixels", Text = "Page overlap (pixels):" };
             txtOverlappingPixels = new NumericUpDown { Name = "txtOverlappingPixels", Minimum = 0, Maximum = 1000 };
+            lblResetScaling = new Label { Name = "lblResetScaling", Text = "Scale and overlap:" };
+            btnResetScaling = new Button { Name = "btnResetScaling", Text = "Reset to 100 %, no overlap", AutoSize = true, UseVisualStyleBackColor = true };
+            btnResetScaling.Click += (s, e) => ResetScaling();
 
             SuspendLayout();
             TableLayoutPanel tlpPrintOptions = TableLayoutHelpers.CreateTable(0, 100);
@@ -117,6 +143,7 @@
             tlpPrintOptions.AddFillRow(100, ucOutputOptions1);
             tlpPrintOptions.AddRow(lblScaleFactor, txtScaleFactor);
             tlpPrintOptions.AddRow(lblOverlappingPixels, txtOverlappingPixels);
+            tlpPrintOptions.AddRow(lblResetScaling, btnResetScaling);
             tabPrintOptions.Controls.Add(tlpPrintOptions);
             tabMain.Controls.Add(tabPrintOptions);
             Name = "PrintOptionsDialog";
